The custom background painting in miravelGroup repeats itself in ways that make it easy to change one copy and miss the other. The corner radius rule, which clamps RoundCorners to at least 1, is written out separately for the shadow outline and for the body outline. The body brush is chosen through a declare-then-assign block with a separate dispose wrapper. All ten Appearance setters repeat the same store-and-repaint pair. This should be simplified so each rule lives in one place. What the control paints, and when it repaints, must stay exactly as it is today.

The Appearance properties on miravelGroup are one-line properties whose setters all follow the same pattern: assign the backing field, then call Invalidate. There are ten of them: BackgroundColor, BackgroundGradientColor, BackgroundGradientMode, BorderColor, BorderThickness, RoundCorners, ShadowColor, ShadowControl, ShadowThickness and Style. The only thing that differs between them is the field. The rule that a change to any of these must trigger a repaint is therefore written ten times, and a new appearance property could easily be added without the Invalidate call.

OnPaintBackground has a similar problem with the rounded outline. The shadow path and the body path are both built by calling App.PathShapes.RoundedRectanglePath with System.Math.Max(1, roundCorners) as the radius. The comment explaining the clamp sits only beside the shadow call. If someone changes the rule in one call and not the other, for example by allowing a radius of 0 or scaling the radius for small panels, the shadow and the body would stop matching. The shadow would then show around corners where it should be hidden. The clamp is really a property of the control's outline, so it belongs in one place that both callers use.

The body brush is the third awkward spot. Today a Brush variable is declared without a value, assigned in one of two branches, and then wrapped in a separate using (brush) block that only fills the path. This pattern exists only because the brush choice is made inline. If the choice becomes a small method that returns a Brush, the brush can be declared directly in a using statement next to the path, the same way every other disposable in the method is handled.

For the setters, I will add one private generic helper, SetAppearance<T>(ref T field, T value). It assigns the field and calls Invalidate, and each setter becomes set { SetAppearance(ref backgroundColor, value); } and so on. All the backing fields are instance fields of the class, so passing them by ref is allowed. The generic parameter is inferred from the field type, whether Color, float, int, bool or one of the nested enums. I will deliberately not add a check that skips Invalidate when the new value equals the old one. That would be a separate behaviour change, because today assigning the same value still repaints. For example, a designer file that sets BorderThickness to 1F while the field already holds 1F still causes an invalidation. A refactor should keep that.

For the outline, I will add CreateRoundedPath(Rectangle bounds), which returns App.PathShapes.RoundedRectanglePath(bounds, System.Math.Max(1, roundCorners)). The comment about the minimum radius moves onto this method, where it now covers both uses. The shadow call passes new Rectangle(shadow, shadow, body.Width, body.Height) exactly as before. Its old comment about the radius is no longer accurate at that spot, so I will replace it with one that says what the rectangle is: the body's size moved by the shadow thickness.

For the brush, I will add CreateBodyBrush(Rectangle body). It returns a SolidBrush of backgroundColor when backgroundGradientMode is None, and otherwise a LinearGradientBrush over body from backgroundColor to backgroundGradientColor, using (LinearGradientMode)(backgroundGradientMode - 1). The comment about the enum mapping moves with that expression. The enum's own documentation already says the painting code relies on the order, and that statement stays true.

Another option would be a single helper that fills a rounded rectangle with a given brush and covers both the shadow and the body. I am not taking it, because the body path is used twice: once for FillPath and again for DrawPath with the border pen. That helper would either have to return the path anyway or build the same path twice. Keeping the path creation separate from the filling fits the method's shape better. Another option would be to move the Style early return into a named property. That does not remove any duplication, and rewriting the condition positively would change how an out-of-range Style value is treated, so I will leave that check alone.

After the change, the body section reads as two stacked using statements: one for the path from CreateRoundedPath(body) and one for the brush from CreateBodyBrush(body). One block under them fills the path. The existing border block stays inside that same block: a thickness of zero or less skips it, and otherwise a Pen of borderColor and borderThickness draws the path. The border code and its comment about the centred pen do not change.

One detail does shift. The brush used to be disposed right after the fill, before the border was drawn. Now it lives until the end of the combined block, so it is disposed after the border. The border does not use the brush, and painting order is unchanged: shadow first, then fill, then border. Nothing on screen differs. The path is still disposed at the end of the same block as before.

Here is a worked example. Take a 100x50 panel with ShadowControl true, ShadowThickness 3, RoundCorners 0, BackgroundGradientMode Vertical, and BorderThickness 1F. Under the present code, shadow is 3 and body is (0, 0, 96, 46). The shadow path is built for (3, 3, 96, 46) with radius Max(1, 0) = 1. The body path is built for (0, 0, 96, 46) with radius 1. The brush is a LinearGradientBrush with mode 2 - 1 = 1, which is LinearGradientMode.Vertical, and a 1-pixel black border is drawn. Under the new code, the same rectangles reach CreateRoundedPath, which applies the same clamp and yields radius 1 for both. CreateBodyBrush returns the same vertical gradient over the same rectangle, and the border is drawn identically.

A second case is the frmPrinterSelect group, which uses GradientFilled by default, a White background, no gradient mode, and ShadowControl false. Today shadow is 0, so the shadow block is skipped, a SolidBrush of White fills the body, and a 1F black border follows. With the helpers, the shadow block is still skipped because shadow > 0 is false, and CreateBodyBrush takes its None branch and returns the same white SolidBrush. A panel using FormBackColor, such as previewGroup in the menu manager form, still returns immediately after base.OnPaintBackground and never reaches the helpers.

Edge cases remain as they were. A panel too small for the body still returns before any path is created, because the check body.Width <= 0 || body.Height <= 0 is untouched. A negative RoundCorners still becomes 1. A gradient mode value outside the enum still casts to an undefined LinearGradientMode inside CreateBodyBrush, exactly as it did inline. The auto-properties such as GroupTitle, GroupImage, CustomGroupBoxColor and PaintGroupBox stay plain stored properties without repainting, as the header comment describes, and the calling forms that set them keep compiling. None of the public property names or types change, so the designer assignments elsewhere in the program still bind as before.

A test should pin down two things. First, for each Appearance property, setting a value raises the control's Invalidated event, including when the value equals the current one. Second, rendering through DrawToBitmap produces identical pixels for a small set of configurations: no shadow versus a 3-pixel shadow, RoundCorners of 0 and 16, each of the five gradient modes, and a border thickness of 0 and 2. Rendering the FormBackColor and MdiContainer styles should produce a bitmap filled with the plain BackColor.

@@ -64,26 +64,34 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
         }
 
+        // Every Appearance setter stores its value and asks for a repaint, even when the value
+        // is unchanged, so a change shows on the next paint.
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
         [Category("Appearance")]
-        public Color BackgroundColor { get { return backgroundColor; } set { backgroundColor = value; Invalidate(); } }
+        public Color BackgroundColor { get { return backgroundColor; } set { SetAppearance(ref backgroundColor, value); } }
         [Category("Appearance")]
-        public Color BackgroundGradientColor { get { return backgroundGradientColor; } set { backgroundGradientColor = value; Invalidate(); } }
+        public Color BackgroundGradientColor { get { return backgroundGradientColor; } set { SetAppearance(ref backgroundGradientColor, value); } }
         [Category("Appearance")]
-        public GroupBoxGradientMode BackgroundGradientMode { get { return backgroundGradientMode; } set { backgroundGradientMode = value; Invalidate(); } }
+        public GroupBoxGradientMode BackgroundGradientMode { get { return backgroundGradientMode; } set { SetAppearance(ref backgroundGradientMode, value); } }
         [Category("Appearance")]
-        public Color BorderColor { get { return borderColor; } set { borderColor = value; Invalidate(); } }
+        public Color BorderColor { get { return borderColor; } set { SetAppearance(ref borderColor, value); } }
         [Category("Appearance")]
-        public float BorderThickness { get { return borderThickness; } set { borderThickness = value; Invalidate(); } }
+        public float BorderThickness { get { return borderThickness; } set { SetAppearance(ref borderThickness, value); } }
         [Category("Appearance")]
-        public int RoundCorners { get { return roundCorners; } set { roundCorners = value; Invalidate(); } }
+        public int RoundCorners { get { return roundCorners; } set { SetAppearance(ref roundCorners, value); } }
         [Category("Appearance")]
-        public Color ShadowColor { get { return shadowColor; } set { shadowColor = value; Invalidate(); } }
+        public Color ShadowColor { get { return shadowColor; } set { SetAppearance(ref shadowColor, value); } }
         [Category("Appearance")]
-        public bool ShadowControl { get { return shadowControl; } set { shadowControl = value; Invalidate(); } }
+        public bool ShadowControl { get { return shadowControl; } set { SetAppearance(ref shadowControl, value); } }
         [Category("Appearance")]
-        public int ShadowThickness { get { return shadowThickness; } set { shadowThickness = value; Invalidate(); } }
+        public int ShadowThickness { get { return shadowThickness; } set { SetAppearance(ref shadowThickness, value); } }
         [Category("Appearance")]
-        public GroupBoxStyle Style { get { return style; } set { style = value; Invalidate(); } }
+        public GroupBoxStyle Style { get { return style; } set { SetAppearance(ref style, value); } }
 
         public Color CustomGroupBoxColor { get; set; }
         public Color CustomGroupBoxGradientColor { get; set; }
@@ -117,9 +125,8 @@
             }
             if (shadow > 0)
             {
-                // The radius is at least 1, so a RoundCorners of 0 or less reaches
-                // RoundedRectanglePath as 1.
-                using (GraphicsPath shadowPath = App.PathShapes.RoundedRectanglePath(new Rectangle(shadow, shadow, body.Width, body.Height), System.Math.Max(1, roundCorners)))
+                // The shadow has the body's size and outline, moved by the shadow thickness.
+                using (GraphicsPath shadowPath = CreateRoundedPath(new Rectangle(shadow, shadow, body.Width, body.Height)))
                 using (Brush shadowBrush = new SolidBrush(shadowColor))
                 {
                     // The shadow is painted before the body, which covers all of it except the
@@ -127,23 +134,10 @@
                     e.Graphics.FillPath(shadowBrush, shadowPath);
                 }
             }
-            using (GraphicsPath path = App.PathShapes.RoundedRectanglePath(body, System.Math.Max(1, roundCorners)))
+            using (GraphicsPath path = CreateRoundedPath(body))
+            using (Brush brush = CreateBodyBrush(body))
             {
-                Brush brush;
-                if (backgroundGradientMode == GroupBoxGradientMode.None)
-                {
-                    brush = new SolidBrush(backgroundColor);
-                }
-                else
-                {
-                    // The gradient spans the body rectangle; for example Vertical (2) becomes
-                    // LinearGradientMode 1, which is Vertical.
-                    brush = new LinearGradientBrush(body, backgroundColor, backgroundGradientColor, (LinearGradientMode)(backgroundGradientMode - 1));
-                }
-                using (brush)
-                {
-                    e.Graphics.FillPath(brush, path);
-                }
+                e.Graphics.FillPath(brush, path);
                 // A thickness of zero or less skips the border. The pen is centred on the path, so
                 // half of a thick border falls outside the body.
                 if (borderThickness > 0)
@@ -155,5 +149,23 @@
                 }
             }
         }
+
+        // The shadow and the body share this outline. The radius is at least 1, so a
+        // RoundCorners of 0 or less reaches RoundedRectanglePath as 1.
+        private GraphicsPath CreateRoundedPath(Rectangle bounds)
+        {
+            return App.PathShapes.RoundedRectanglePath(bounds, System.Math.Max(1, roundCorners));
+        }
+
+        // A solid brush when no gradient mode is set. Otherwise the gradient spans the body
+        // rectangle; for example Vertical (2) becomes LinearGradientMode 1, which is Vertical.
+        private Brush CreateBodyBrush(Rectangle body)
+        {
+            if (backgroundGradientMode == GroupBoxGradientMode.None)
+            {
+                return new SolidBrush(backgroundColor);
+            }
+            return new LinearGradientBrush(body, backgroundColor, backgroundGradientColor, (LinearGradientMode)(backgroundGradientMode - 1));
+        }
     }
 }
